The event manager constructor handles its four connection strings (device address, device port, state-manager address, state-manager port) by hand. Each one gets its own ANSI copy line, its own pointer cast at the native call and its own free line. It also re-checks whether a listener was given, although the agent field already answers that. Any change to the strings passed to the native manager means touching three scattered spots that must stay in step. I want this marshalling handled in one place, and the listener decision made once, with no change to what the native manager receives or when memory is freed.

The constructor builds the optional native agent first, then prepares the arguments for the native manager. Each of the four strings sIp, sPort, sSmIp and sSmPort is copied with its own Marshal.StringToHGlobalAnsi call into its own IntPtr local. Each of those locals is cast to sbyte* through ToPointer inside the ConstructEventManager call. In the finally block each one is freed with its own Marshal.FreeHGlobal, in reverse order. That is twelve places naming four variables. Nothing ties them together except careful reading. If a fifth string were ever needed, or one dropped, the copy, the cast and the free would all have to be changed and kept matched.

The second awkward spot is the pNativeAgent local. It repeats the listener test with (pAgent == null) ? null : m_pNativeEventAgent. By that point the field already encodes the answer. pNativeEventAgent starts as null and is only assigned inside the if (pAgent != null) branch, and the field is set from it before the manager is built. Without a listener the field is null, so the ternary adds nothing. With a listener whose allocation came back null, both forms also give null. Passing (IEventAgent*)m_pNativeEventAgent directly is therefore equivalent in every case, and it removes a second source of truth about whether events are forwarded.

For the strings I want a pair of small private static helpers. One copies a params array of strings to ANSI memory and returns an IntPtr array in argument order. The other frees such an array from the last entry to the first, which keeps today's free order. The constructor then holds a single ansiStrings array. It indexes 0 to 3 at the native call and makes one release call in the finally block. A comment next to the copy call records the order the indexes rely on.

I considered a helper for the allocate-construct-delete-on-throw pattern, since it appears twice, for the agent and for the manager. In C# that needs a custom delegate type taking raw pointers, and the two constructions take different arguments. The result would be harder to read than the two short try/finally blocks. I also considered hiding the ToPointer casts behind a helper returning sbyte*. That moves the noise without shrinking it. The string copies are where the repetition actually lives, so that is what I change.

The behaviour must stay exactly the same. Marshal.StringToHGlobalAnsi(null) returns IntPtr.Zero, and Marshal.FreeHGlobal(IntPtr.Zero) is a no-op, so a null string behaves the same inside the loop as it does today. An empty string, as one caller passes for the state-manager address and port, still produces a pointer to an empty ANSI string. The free still runs in the finally block, so the copies are released both after success and after a failed construction, as the existing comment says. One thing I leave alone: today, if a copy throws partway through, the earlier copies are not freed. The loop keeps that behaviour, since this is meant as a pure restructuring.

Take the caller that passes a listener with bForceNotToUseSm true and "" for both state-manager strings. Today ptrIpAddr and ptrIpPort point at the host and port text, and ptrSmIp and ptrSmPort point at empty strings. The agent pointer is m_pNativeEventAgent, chosen by the ternary. With the new lines, ansiStrings[0] and [1] hold the host and port, [2] and [3] hold the empty strings, and the agent argument is the same field value. The native call receives identical arguments in identical positions. For the caller that passes a null listener, the ternary gives null today and the field is null afterwards, so the manager again gets no agent.

Nothing outside the constructor changes. The public constructor signature, Dispose and Dispose(bool) stay as they are, and the helpers are private. The header comment saying the constructor copies the four strings, builds the manager and frees the copies remains true. The comment above the native call needs rewording so it explains why the field alone stands for "no listener".

A test should pin down that construction works with and without a listener, with empty state-manager strings, and that disposal afterwards is clean. The existing tests already construct both variants inside using blocks. A worthwhile addition is a case passing null for sSmIp and sSmPort, which exercises the IntPtr.Zero path through both helpers.

@@ -47,10 +47,8 @@
 
             // The native constructor needs char pointers, so each string is copied to unmanaged
             // ANSI memory and freed once construction is done or has failed.
-            IntPtr ptrIpAddr = Marshal.StringToHGlobalAnsi(sIp);
-            IntPtr ptrIpPort = Marshal.StringToHGlobalAnsi(sPort);
-            IntPtr ptrSmIp = Marshal.StringToHGlobalAnsi(sSmIp);
-            IntPtr ptrSmPort = Marshal.StringToHGlobalAnsi(sSmPort);
+            // Order is sIp, sPort, sSmIp, sSmPort; the indexes below rely on it.
+            IntPtr[] ansiStrings = CopyToAnsi(sIp, sPort, sSmIp, sSmPort);
 
             EventManager* pManagerMemory = (EventManager*)NativeModule.New(8u);
             EventManager* pEventManager = null;
@@ -59,10 +57,9 @@
             {
                 if (pManagerMemory != null)
                 {
-                    // Without a listener the manager gets a null agent, so no events are
-                    // forwarded.
-                    IEventAgent* pNativeAgent = (pAgent == null) ? null : (IEventAgent*)m_pNativeEventAgent;
-                    pEventManager = NativeModule.ConstructEventManager(pManagerMemory, (sbyte*)ptrIpAddr.ToPointer(), (sbyte*)ptrIpPort.ToPointer(), pNativeAgent, bForceNotToUseSm, (sbyte*)ptrSmIp.ToPointer(), (sbyte*)ptrSmPort.ToPointer());
+                    // Without a listener m_pNativeEventAgent is still null, so the manager gets a
+                    // null agent and no events are forwarded.
+                    pEventManager = NativeModule.ConstructEventManager(pManagerMemory, (sbyte*)ansiStrings[0].ToPointer(), (sbyte*)ansiStrings[1].ToPointer(), (IEventAgent*)m_pNativeEventAgent, bForceNotToUseSm, (sbyte*)ansiStrings[2].ToPointer(), (sbyte*)ansiStrings[3].ToPointer());
                 }
                 // This is also reached when allocation returned null, and then m_pEventManager
                 // stays null.
@@ -76,14 +73,35 @@
                     ReleaseNative();
                 }
 
-                Marshal.FreeHGlobal(ptrSmPort);
-                Marshal.FreeHGlobal(ptrSmIp);
-                Marshal.FreeHGlobal(ptrIpPort);
-                Marshal.FreeHGlobal(ptrIpAddr);
+                FreeAnsi(ansiStrings);
             }
             m_pEventManager = pEventManager;
         }
 
+
+        /// <summary>
+        /// Copies each string to unmanaged ANSI memory, keeping the order of the arguments.
+        /// </summary>
+        private static IntPtr[] CopyToAnsi(params string[] values)
+        {
+            IntPtr[] ansiStrings = new IntPtr[values.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                ansiStrings[i] = Marshal.StringToHGlobalAnsi(values[i]);
+            }
+            return ansiStrings;
+        }
+
+        /// <summary>
+        /// Frees memory from CopyToAnsi, last copy first.
+        /// </summary>
+        private static void FreeAnsi(IntPtr[] ansiStrings)
+        {
+            for (int i = ansiStrings.Length - 1; i >= 0; i--)
+            {
+                Marshal.FreeHGlobal(ansiStrings[i]);
+            }
+        }
 
         /// <summary>
         /// Only the disposing path calls ReleaseNative; a false argument does nothing here.
